The saw test can take a saw that has merely stopped at a wall for one that bounced, and it places the hero along a direction that mixes travel before and after the bounce. It should prove the saw really runs on in a new direction and put the hero squarely in its path, so that the test can be trusted.

The loop calls a step a bounce when the dot product of its normalised displacement and the previous one falls below 0.9. A saw that stops dead gives a displacement of (0, 0, 0), which normalises to zero, so the dot is 0 and bounced turns true. The arena assertion then accepts it, and the hero is put on top of the motionless saw with no forward offset. Nothing there says the saw has to keep moving.

The hero's placement has a related flaw. It uses saw.position - p, but p still dates from before the step that showed the turn, and that step can contain the wall itself. Say the saw runs along (0.8, 0, 0.6) at 4 units a second and meets a wall halfway through a 0.1-second step, leaving along (-0.8, 0, 0.6). The step's displacement is (0, 0, 0.24), the dot is 0.6, and the loop ends. After the 0.2-second wait, the offset from p is (-0.64, 0, 0.72), so the hero lands about (-1.99, 0, 2.24) from the saw, height aside, instead of (-2.4, 0, 1.8). That is roughly 0.6 units off the line the comment promises.

I take p again at the end of the turning step and measure the heading over the wait that is already there, so the test runs no longer. In the example the heading is (-0.64, 0, 0.48), and the hero stands exactly ahead. I also keep dir at the incoming direction once the turn shows, so the clean heading can be held to the same 0.9 limit; here the dot is -0.28. A stopped saw has a heading of length 0 and now fails.

Rejecting a zero displacement inside the loop looks simpler, but a head-on bounce halfway through a step also nets zero while being perfectly good, so movement has to be judged after the turn. I ask for more than 0.4 units rather than exactly 0.8, because a second wall in a corner could shorten the path. Such a corner can still bend the measured heading, though probably rarely. The existing bounce, arena and damage assertions all stay.

@@ -216,16 +216,27 @@
             Play.Do("wait 0.1");
             var d = saw.position - p;
             bounced = dir != Vector3.zero && Vector3.Dot(d.normalized, dir.normalized) < 0.9f;
-            dir = d;
+            // Once the turn shows, dir is left as the direction the saw came in with.
+            if (!bounced) dir = d;
         }
         // The saw must turn while still inside the arena bounds checked here: |x| < 40 and |z| <
         // 55.
         Assert.True(bounced && System.Math.Abs(p.x) < 40f && System.Math.Abs(p.z) < 55f);
+        // The step that showed the turn can contain the wall itself and so mix the way in with the
+        // way out, and a saw that merely stopped also ends the loop. The heading is therefore
+        // measured afresh from where that step ended.
+        p = saw.position;
         Play.Do("wait 0.2");
+        var heading = saw.position - p;
+        // At 4 units per second the saw covers about 0.8 units here; more than half of that shows
+        // it still runs, even if a corner shortens the way.
+        Assert.True(heading.magnitude > 0.4f);
+        // The new heading must differ from the incoming one by the same limit as in the loop.
+        Assert.True(Vector3.Dot(heading.normalized, dir.normalized) < 0.9f);
         float hp = Hero.CurHP;
         // The hero is placed 3 units ahead of the saw along its current travel and 1 unit up, so
         // the saw runs into him.
-        Hero.transform.position = saw.position + (saw.position - p).normalized * 3f + Vector3.up;
+        Hero.transform.position = saw.position + heading.normalized * 3f + Vector3.up;
         Play.Do("wait 0.5");
         // Damage must come in whole multiples of 25, so one or more saw hits and nothing else.
         Assert.True(hp > Hero.CurHP && (hp - Hero.CurHP) % 25f == 0f);
